The event report page lists its charts strictly in the order of the stored sensor list. When sensors of several devices are mixed in that list, one device's charts end up scattered down a long page, with nothing marking where a device begins.

Let a link to the page ask for grouping by passing `groupbydevice=true`. Charts of one device should then stand together under a heading with the device name and its number of sensors. With more than one device, the page should open with links to each group. Links without the parameter must give the same page as today.

On the first request the page walks the rows of the sensor table and calls CreateEventChart once per row. Each call loads a chart control and ends by adding it to PlaceHolder1. The result is a flat list of charts whose order is simply the row order, and nothing on the page level separates one device from the next.

The data needed for something better is already there. Every row has a device_name next to its s_id and sensor_name, and the loop hands that name to the chart. The page just never uses it to arrange anything. A reader who wants to compare the sensors of one machine has to scroll and pick out the charts that belong to it.

Take three rows: sensor 11 "CPU" on "ServerA", sensor 12 "CPU" on "ServerB" and sensor 13 "Disk" on "ServerA". Today the page shows 11, 12, 13 with no headings, so the two ServerA charts are split by the ServerB one. With `groupbydevice=true` it opens with two links, "ServerA (2)" and "ServerB (1)", then shows a ServerA section holding 11 and 13, then a ServerB section holding 12. Without the parameter the same rows still give 11, 12, 13 and no extra markup.

I make this an option and not the new default. Whoever builds the sensor list may have chosen its order on purpose, and existing links should keep producing the page they produce now. The flag follows the convention of pcchecked right beside it: only the exact text "true" switches it on, so "True" or "1" leaves grouping off. One rule for both flags is easier to remember than two.

The other parameters here go through WebParam, but I read this one from Request directly. The new parameter is optional, and links that exist today do not send it. How WebParam treats a missing value still has to be checked, and I do not want an old link to depend on that. Request returns null for a name that is absent, and comparing null with "true" is simply false. It also looks in both the query string and the form, so it does not matter which of the two a caller uses.

The cheapest alternative would be to sort the table by device_name and leave the loop alone. That brings the charts together, but it also puts devices in alphabetical order, which discards whatever order the list had, and it still gives no visible boundary. I prefer to keep devices in the order of their first appearance, and sensors within a device in their stored order. A dictionary collects the rows per device, and a separate list of names remembers the order, because a dictionary makes no promise about the order in which it enumerates.

Another cheap route is to emit a heading whenever the device name differs from the one on the previous row. For the example above that would print ServerA twice, which is exactly the scattering I want to remove. Collecting first costs one extra pass over the rows and nothing more, and it also makes the sensor count available before the heading is written.

CreateEventChart currently ends with a fixed reference to PlaceHolder1, so it cannot place a chart inside a section. I give it the container as its first argument. The method is private, so no other file can be calling it. The flat path passes PlaceHolder1 and ends up with the same parent and the same order as now. Unpacking a row into arguments moves to a small helper, so both paths parse s_id and cast the names in one place and cannot drift apart.

The order in which controls join the page matters. A control added to a parent that is already in the page catches up on its earlier life cycle stages at that moment, and the chart probably draws its data while loading. I therefore add each section to PlaceHolder1 first and the charts to the section afterwards. The values are still assigned to the chart before it is added, as they are today, so each chart goes through the same sequence as in the flat layout.

The links need a target that is really in the rendered page. Each section gets an ID made of "DeviceSection" and its position, starting at 0, and the link uses the section's ClientID, not the bare ID, since a naming container around the placeholder could add a prefix. ClientID is only reliable once the section is in the control tree, which is one more reason to add it first. Using the position and not the device name also avoids IDs containing spaces or other characters that do not belong there.

Headings and link texts are set through InnerText, so a device name containing an ampersand or an angle bracket appears as plain text. The title is the name followed by the count in parentheses. I avoid a word such as "sensors" there because the page would then need another translated string, and the number reads well enough without it. The chart still receives its device name as before. If it prints that name itself, the heading repeats it, which I accept: the chart stays complete on its own.

A few edge cases follow from this. With a single device the links would point at the one section directly below, so I leave them out and show only the heading and the charts. A table with no rows gives neither links nor sections, just as the loop gives no charts today. Two different devices that share a name end up in one section, because the name is the only device information these rows are read for. Names are compared exactly, so "ServerA" and "servera" count as two devices. A row without a device name still fails on the cast to string, as it does now.

Both layouts stay inside the existing check for the first request, so a postback creates no charts in either of them. Making charts survive a postback would be a different change with its own questions about view state. I also leave the report type, the dates and the event filters out of it: every chart gets the same values whichever layout is chosen, and only its position on the page differs.

A test should request the page with the three-row list above, once without the parameter and once with it. The first should find three charts as direct children of PlaceHolder1, in the order 11, 12, 13. The second should find a list with two links, then two sections holding 11 and 13, and 12, with headings "ServerA (2)" and "ServerB (1)", and each link should match the ClientID of its section. A list with one device should give a section and no links, and `groupbydevice=True` should give the flat page. I would also look at a real page once in the browser, since the chart control may carry styling that assumes it sits directly in the placeholder.

@@ -4,8 +4,12 @@
  * sensor list stored as XML, works out the end of the period and its label, and on first load adds
  * one chart control per sensor row to PlaceHolder1. If no sensor table can be read, it emits a
  * script that sends the browser back instead.
+ *
+ * With the optional request parameter groupbydevice=true, the charts are placed in one section per
+ * device inside PlaceHolder1, instead of in the plain order of the sensor list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,6 +32,7 @@
     protected string _evtLogFile = "All";
     protected int _evtType;
     protected bool _pcChecked = true;
+    protected bool _groupByDevice;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -49,6 +54,9 @@
         _evtType = WebParam.GetIntParamValue("evttype");
         // Only the exact lowercase string "true" sets the flag; any other value clears it.
         _pcChecked = WebParam.GetStrParamValue("pcchecked") == "true" ? true : false;
+        // Optional parameter, so it is read from Request directly: a link that does not send it
+        // gives null here and keeps the plain layout.
+        _groupByDevice = Request["groupbydevice"] == "true";
 
         DataTable sensorTable = GetSensorTable();
         if (sensorTable == null)
@@ -91,17 +99,16 @@
         // Charts are created only on the first request, so a postback renders none.
         if (!IsPostBack)
         {
-            foreach (DataRow dr in sensorTable.Rows)
-            {
-                CreateEventChart(
-                    int.Parse((string)dr["s_id"])
-                    , (string)dr["device_name"]
-                    , (string)dr["sensor_name"]
-                    , _reportType
-                    , _beginDate
-                    , _endDate
-                    , _pcChecked
-                );
+            if (_groupByDevice)
+            {
+                CreateDeviceSections(sensorTable);
+            }
+            else
+            {
+                foreach (DataRow dr in sensorTable.Rows)
+                {
+                    CreateSensorChart(PlaceHolder1, dr);
+                }
             }
         }
     }
@@ -131,7 +138,79 @@
         return null;
     }
 
-    private void CreateEventChart(int sensorId, string deviceName, string sensorName, int reportType, DateTime beginDate, DateTime endDate, bool pcChecked)
+    /// <summary>
+    /// Adds one section per device to PlaceHolder1. Devices keep the order in which they first
+    /// appear in the sensor list, and the sensors of a device keep their order in that list.
+    /// </summary>
+    private void CreateDeviceSections(DataTable sensorTable)
+    {
+        // The list keeps the device order, which the dictionary does not guarantee.
+        List<string> deviceNames = new List<string>();
+        Dictionary<string, List<DataRow>> rowsByDevice = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow dr in sensorTable.Rows)
+        {
+            string deviceName = (string)dr["device_name"];
+            List<DataRow> deviceRows;
+            if (!rowsByDevice.TryGetValue(deviceName, out deviceRows))
+            {
+                deviceRows = new List<DataRow>();
+                rowsByDevice.Add(deviceName, deviceRows);
+                deviceNames.Add(deviceName);
+            }
+            deviceRows.Add(dr);
+        }
+
+        // Links to the sections are of use only when there is more than one section.
+        HtmlGenericControl linkList = new HtmlGenericControl("ul");
+        if (deviceNames.Count > 1)
+        {
+            PlaceHolder1.Controls.Add(linkList);
+        }
+
+        for (int i = 0; i < deviceNames.Count; i++)
+        {
+            List<DataRow> rows = rowsByDevice[deviceNames[i]];
+            string title = deviceNames[i] + " (" + rows.Count.ToString() + ")";
+
+            // The section joins the page before its ClientID is read and before it gets charts.
+            HtmlGenericControl section = new HtmlGenericControl("div");
+            section.ID = "DeviceSection" + i.ToString();
+            PlaceHolder1.Controls.Add(section);
+
+            // InnerText encodes the device name for HTML.
+            HtmlGenericControl heading = new HtmlGenericControl("h3");
+            heading.InnerText = title;
+            section.Controls.Add(heading);
+
+            HtmlAnchor link = new HtmlAnchor();
+            link.HRef = "#" + section.ClientID;
+            link.InnerText = title;
+            HtmlGenericControl linkItem = new HtmlGenericControl("li");
+            linkItem.Controls.Add(link);
+            linkList.Controls.Add(linkItem);
+
+            foreach (DataRow dr in rows)
+            {
+                CreateSensorChart(section, dr);
+            }
+        }
+    }
+
+    private void CreateSensorChart(Control container, DataRow dr)
+    {
+        CreateEventChart(
+            container
+            , int.Parse((string)dr["s_id"])
+            , (string)dr["device_name"]
+            , (string)dr["sensor_name"]
+            , _reportType
+            , _beginDate
+            , _endDate
+            , _pcChecked
+        );
+    }
+
+    private void CreateEventChart(Control container, int sensorId, string deviceName, string sensorName, int reportType, DateTime beginDate, DateTime endDate, bool pcChecked)
     {
         // http://support.microsoft.com/default.aspx?scid=kb;en-us;317275
         Control control = LoadControl("EventChartControl.ascx");
@@ -149,6 +228,6 @@
         ctrl.EvtType = _evtType;
         ctrl.PcChecked = _pcChecked;
 
-        PlaceHolder1.Controls.Add(ctrl);
+        container.Controls.Add(ctrl);
     }
 }
